The adapter counts requests in a row that get no answer, but the rest of the program hears of it only when the fifth loss reports a fatality. A console that misses two or three replies looks healthy from outside, and nothing can warn the user early. Code holding the adapter should be able to read, and be notified of, whether the console is answering, missing replies or lost, or whether nothing is known yet. Unsolicited events must not count as answers. Fatality and recovery reports stay as they are, and notifications end when the adapter is disposed.

The adapter already knows how well the console is answering, because `lostInARow` counts consecutive `Send` calls that got no answer. That count is private, and the only thing it drives is the fatality service. `ReportFatalEvent` fires when the incremented count equals `MaxLostBeforeFatality`, which is five, and `RecoverIfNeeded` follows an answer after a loss. Between those two points the adapter holds useful information that nobody else can see.

A caller of `Send` does get null for its own lost reply, but one null does not say whether it is a single hiccup or the fourth loss in a row. Each caller would have to keep its own count, and that count would miss the requests sent by others. The adapter is the one place where all the requests over this connection come together, so the state belongs here.

I want a small set of named states and not the raw number. If I exposed the count, every consumer would have to know that five is the limit and compare against it, and that knowledge would drift as soon as the constant changed. With `ConsoleLinkState` the comparison with `MaxLostBeforeFatality` stays inside the adapter. `LosingReplies` covers counts from one to four, and `Lost` covers five and above, so `Lost` starts with the same loss that reports the fatality.

There also has to be a value for the time before any `Send` has finished. Starting at `Answering` would claim something that has not been checked, and starting at `Lost` would raise a false alarm on every start. So I add `Unknown` as the initial value, and the first `Send` that runs to its end replaces it. This means a first answer has to be published even though the count was zero all along. For that reason I cannot hang the update on the recovery branch, which only matters after a loss.

The simplest way to cover every path is to derive the state from the count in one helper, `UpdateLinkState`, and to call it once just before `Send` returns its response. Setting the state separately in the lost branch and the recovery branch would leave out the plain answered case, and it would spread the thresholds over several places. The helper publishes only when the derived state differs from the current one, so a long run of answered requests produces no stream of identical notifications.

For the stream I use a `BehaviorSubject`, which lives in the same Rx namespace as the `Subject` behind `whenResponse`. It holds the latest value, so `LinkState` can read it directly, and a late subscriber to `WhenLinkState` gets the current state immediately. A plain `Subject` would leave a screen opened after the third loss with nothing to show until the state next changed. A classic .NET event would have the same gap and would not match the `WhenResponse` style.

Take three lost requests followed by an answered one. Under the present lines the count goes to one, two and three, no fatality is reported, and the answer then leads to `RecoverIfNeeded`. Nobody outside learns that the console was struggling in the meantime. Under the new lines a subscriber who joined at the start sees `Unknown`, then `LosingReplies` after the first loss, nothing further for the second and third, and `Answering` after the reply.

Now take six losses in a row. The present lines report one fatality at the fifth loss, and the sixth reports nothing, because the test is for equality. The new lines keep that test as it stands. The state moves to `LosingReplies` at the first loss and to `Lost` at the fifth, and the sixth leaves it at `Lost`, because the helper compares with less-than and not with equality. I extend the comment above the report to say so, since the two comparisons differ on purpose.

Events need a deliberate decision. `Received` writes an event's value into `basicInfo` and publishes it on `whenResponse`, so a console can keep sending events while it ignores requests. The comment on `lostInARow` says that only an answered `Send` resets the count, and the link state follows the same rule because it is computed from that count. Treating events as a sign of health would let the state say `Answering` while the fatality service is told that communication is lost. I state the rule in the enum's summary so that a consumer is not surprised.

Subscribers run synchronously inside `Send`, so a slow handler delays the caller, and a throwing one makes that `Send` fail. I place the update after the fatality and recovery calls, so a bad handler cannot suppress those reports, and the summary of `WhenLinkState` warns against blocking. Neither the count nor the helper takes a lock. Callers probably send one request at a time, but that still has to be checked. If two calls do overlap, an outdated state could be published, and the next finished `Send` would correct it because the state is recomputed every time. I do not want to hold a lock while calling foreign handlers.

`Dispose` should end the stream, so that subscribers are released and do not wait for changes that can never come. I call `OnCompleted` after the receive subscription and the connection are disposed, so a handler's misbehaviour cannot keep the connection open. I do not dispose the subject itself. A `Send` that is still waiting may finish afterwards and reach `UpdateLinkState`, and a disposed subject would throw there, whereas a completed one ignores the value. `LinkState` also stays readable and keeps its last value.

A test should pin down the initial `Unknown`, the move to `Answering` on a first answered request, and the exact boundary: `LosingReplies` after four losses and `Lost` after five. It should check that a sixth loss publishes nothing, that an event received while in `Lost` changes nothing, and that the next answer publishes `Answering` once. It should also confirm that the fatality service still gets one report and one recovery over that sequence. A last case disposes the adapter during a pending `Send` and expects the stream to complete without the late update throwing. A short `Timeout` keeps these cases quick.

@@ -4,7 +4,9 @@
  * the decoded reply is published on WhenResponse. Send starts listening on that stream for a
  * matching answer before it writes the request, then waits up to Timeout for it. Sends that get no
  * answer are counted in a row: the fifth one reports a fatality, and the first answer after any
- * loss reports recovery.
+ * loss reports recovery. What the count says about the link is published on WhenLinkState: the
+ * console answers, it is missing replies, or it is lost. Listeners can thus react before the
+ * fifth loss.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +33,34 @@
     }
 
     /// <summary>
+    /// How well the console answers requests, judged by the number of Sends in a row that got no
+    /// answer. Events that the console sends on its own do not count as answers.
+    /// </summary>
+    internal enum ConsoleLinkState
+    {
+        /// <summary>
+        /// No Send has finished yet, so nothing is known about the console.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The latest Send was answered.
+        /// </summary>
+        Answering,
+
+        /// <summary>
+        /// The latest Send got no answer, but too few were lost in a row to report a fatality.
+        /// </summary>
+        LosingReplies,
+
+        /// <summary>
+        /// Enough Sends in a row got no answer to report a fatality. Only an answered Send ends
+        /// this state.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// Sends FitPro2 requests over the USB connection and decodes what comes back: events go
     /// straight into the console's values, other replies answer the request waiting for them.
     /// </summary>
@@ -43,6 +73,11 @@
         private readonly IFatalityService fatalityService;
         private readonly FenreVioProBytesLogger bytesLogger;
         private readonly Subject<FenreVioProResponse> whenResponse = new Subject<FenreVioProResponse>();
+        /// <summary>
+        /// Holds the latest link state and replays it to each new subscriber.
+        /// </summary>
+        private readonly BehaviorSubject<ConsoleLinkState> linkState =
+            new BehaviorSubject<ConsoleLinkState>(ConsoleLinkState.Unknown);
         private readonly IDisposable receiveSub;
         /// <summary>
         /// Counts consecutive Send calls that got no answer. Only an answered Send resets it;
@@ -53,6 +88,18 @@
         public RetryingConnection Connection { get; }
         public IObservable<FenreVioProResponse> WhenResponse => whenResponse;
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The link state as of the last finished Send. It keeps its last value after Dispose.
+        /// </summary>
+        public ConsoleLinkState LinkState => linkState.Value;
+
+        /// <summary>
+        /// Publishes the current link state on subscribing and then every change of it, and
+        /// completes on Dispose. Subscribers are called before the Send that caused the change
+        /// returns, so they should not block.
+        /// </summary>
+        public IObservable<ConsoleLinkState> WhenLinkState => linkState;
 
         public FitProUsbConsoleCommunicationAdapter(FitPro2ConsoleBasicInfo basicInfo, RetryingConnection connection,
             IFatalityService fatalityService, FenreVioProBytesLogger bytesLogger)
@@ -89,6 +136,24 @@
         }
 
         /// <summary>
+        /// Works out the link state from the count of lost Sends and publishes it if it changed.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            var lost = lostInARow;
+            ConsoleLinkState state;
+            if (lost == 0)
+                state = ConsoleLinkState.Answering;
+            else if (lost < MaxLostBeforeFatality)
+                state = ConsoleLinkState.LosingReplies;
+            else
+                state = ConsoleLinkState.Lost;
+
+            if (state != linkState.Value)
+                linkState.OnNext(state);
+        }
+
+        /// <summary>
         /// Sends the request and returns the first reply that answers it; null when none came in time.
         /// </summary>
         public async Task<FenreVioProResponse> Send(byte[] request, Func<FenreVioProResponse, bool> isAnswer)
@@ -106,7 +171,8 @@
             if (response == null)
             {
                 // The report fires only when the count reaches exactly five, so the sixth and
-                // later losses report nothing more until an answer resets the count.
+                // later losses report nothing more until an answer resets the count. The link state
+                // stays Lost during that time.
                 if (++lostInARow == MaxLostBeforeFatality)
                     fatalityService?.ReportFatalEvent(new FitPro2CommunicationLostException($"{MaxLostBeforeFatality} replies lost"),
                         "Lost communication with the console");
@@ -117,6 +183,9 @@
                 fatalityService?.RecoverIfNeeded(typeof(FitPro2CommunicationLostException), "Console replies again");
             }
 
+            // Comes after the reports above, so a throwing subscriber cannot suppress them.
+            UpdateLinkState();
+
             return response;
         }
 
@@ -124,6 +193,9 @@
         {
             receiveSub.Dispose();
             Connection.Dispose();
+            // Completed but not disposed: a Send that is still waiting may finish after this, and
+            // its late update must be ignored instead of throwing.
+            linkState.OnCompleted();
         }
     }
 }
